Five tests in GameTests check where the ball ends up after a kick or turnover. Each does it with the same four assertions: team with the ball, side of the field, ball position and yards to the touchdown. That makes each possession change long to read, and the four values are easy to mistype or mix up between tests. I want each of these checks to read as one statement, in the same order the tests use to place the ball. Every check must stay exactly as strict as it is now, and the order the values are checked in must not change.

Several tests in this class end by checking the same four things about possession, one after another. They assert `game.Settings.TeamWithBall`, `game.Settings.SideOfField`, `game.Settings.BallPosition` and `game.Settings.YardsToTD`. This happens in the opening kickoff test, the short kickoff return test, the recovered onside kick test, the punt test, and at the end of the field goal test after the blocked kick. In every case the four values describe one fact: who has the ball and where. Four of the five tests set that fact up with a single `game.Ball(team, side, position, yardsToTD, yardsToGo)` call. Yet they check the result with four separate lines. So the setup is compact while the outcome is spread out, and it is harder than it should be to see what a kick is supposed to do.

I want one private static helper in the test class, `AssertBall`, that takes the game and the four expected values in the same order that `game.Ball` takes them. Each of the five blocks then becomes one line. For the punt, `game.Ball(Game.HOME, Game.HOME, 30, 70, 10)` is followed by `AssertBall(game, Game.VISITOR, Game.VISITOR, 35, 65)`. Setup and result line up visibly, and the receiving team, its own 35 and 65 to go read as a single spot.

Inside the helper I keep four separate `Assert.Equal` calls, in the order the tests use today. One option would be to compare all four at once as an array or tuple. But then a failure would report the whole group, not the single value that is wrong. It could also compare differently if any property's type differs from the expected literal. Separate calls keep each check as strict as now, and they keep the first mismatch the same one reported today. If a punt wrongly left the ball with the home team, the team check still fails first, as it does now. Comparing the whole `Settings` value is also wrong for this job. It carries scores, down and distance that these tests do not mean to check, so it would over-check.

The expected team and side are declared as `object`. Then `Assert.Equal(team, game.Settings.TeamWithBall)` resolves to the generic overload with `object`. The boxed values are compared with `Equals`, which compares by value for integers, strings and enums alike. The helper therefore does not depend on how `Game.HOME` and `Game.VISITOR` are declared. This relies on `TeamWithBall` and `SideOfField` having the same type as those constants. The existing assertions that compare them directly probably imply that, but it is worth confirming when the tests run. Position and yards to the touchdown are `int`, because the tests already compare them with integer literals.

Some other tests check only part of the spot: the spike test checks only the position, and the field goal refusal checks the team and position. I leave those alone. Moving them onto the helper would add checks they do not make today. That is a separate decision about what those tests should pin down, not duplication to remove.

The status-line assertions that follow some of these blocks stay where they are. In the punt test, "40 yd punt with a 5 yd return" is still checked after the spot. The helper goes directly after the punt test, just before the field goal test that uses it last. That keeps it near its callers, and the punt block and the new method sit in one place.

To check the result, take the values of each test before and after. The blocked field goal starts from `game.Ball(Game.HOME, Game.VISITOR, 5, 5, -99)`. It expects the visitor to have the ball on its own 17 with 83 to go. Today that is four lines comparing `Game.VISITOR`, `Game.VISITOR`, 17 and 83. Afterwards it is `AssertBall(game, Game.VISITOR, Game.VISITOR, 17, 83)`, which runs the same four comparisons in the same order. The short kickoff return expects `Game.HOME`, `Game.VISITOR`, 41 and 41, and keeps exactly those values.

No test name, roll sequence or expected number changes. So every test that passes now should pass in the same way, and every failure that would happen now should happen on the same value. The helper is private to the test class, and nothing outside this class uses it.

@@ -101,10 +101,7 @@
 
 				game.Click("mnuSpecialRK");
 
-				Assert.Equal(Game.VISITOR, game.Settings.TeamWithBall);
-				Assert.Equal(Game.VISITOR, game.Settings.SideOfField);
-				Assert.Equal(20, game.Settings.BallPosition);
-				Assert.Equal(80, game.Settings.YardsToTD);
+				AssertBall(game, Game.VISITOR, Game.VISITOR, 20, 80);
 			}
 		}
 
@@ -120,10 +117,7 @@
 
 				game.Click("mnuSpecialRK");
 
-				Assert.Equal(Game.HOME, game.Settings.TeamWithBall);
-				Assert.Equal(Game.VISITOR, game.Settings.SideOfField);
-				Assert.Equal(41, game.Settings.BallPosition);
-				Assert.Equal(41, game.Settings.YardsToTD);
+				AssertBall(game, Game.HOME, Game.VISITOR, 41, 41);
 			}
 		}
 
@@ -168,10 +162,7 @@
 
 				game.Click("mnuSpecialKOnside");
 
-				Assert.Equal(Game.HOME, game.Settings.TeamWithBall);
-				Assert.Equal(Game.HOME, game.Settings.SideOfField);
-				Assert.Equal(47, game.Settings.BallPosition);
-				Assert.Equal(53, game.Settings.YardsToTD);
+				AssertBall(game, Game.HOME, Game.HOME, 47, 53);
 				Assert.Equal("Onside kick was successful.  Miami Dolphins has the ball.", game.Field.lblStatus.Text);
 			}
 		}
@@ -225,12 +216,21 @@
 
 				game.Click("mnuSpecialPNormal");
 
-				Assert.Equal(Game.VISITOR, game.Settings.TeamWithBall);
-				Assert.Equal(Game.VISITOR, game.Settings.SideOfField);
-				Assert.Equal(35, game.Settings.BallPosition);
-				Assert.Equal(65, game.Settings.YardsToTD);
+				AssertBall(game, Game.VISITOR, Game.VISITOR, 35, 65);
 				Assert.Equal("40 yd punt with a 5 yd return", game.Field.lblStatus.Text);
 			}
+		}
+
+		/// <summary>
+		/// Asserts who has the ball and where, in the order game.Ball takes them: the team with the
+		/// ball, the side of the field, the ball position and the yards to the touchdown.
+		/// </summary>
+		private static void AssertBall(Game game, object team, object side, int position, int yardsToTD)
+		{
+			Assert.Equal(team, game.Settings.TeamWithBall);
+			Assert.Equal(side, game.Settings.SideOfField);
+			Assert.Equal(position, game.Settings.BallPosition);
+			Assert.Equal(yardsToTD, game.Settings.YardsToTD);
 		}
 
 		[Fact]
@@ -262,10 +262,7 @@
 				Rolls.Use(96, 17, 1, 12);
 				game.Click("menuSpecialFG");
 
-				Assert.Equal(Game.VISITOR, game.Settings.TeamWithBall);
-				Assert.Equal(Game.VISITOR, game.Settings.SideOfField);
-				Assert.Equal(17, game.Settings.BallPosition);
-				Assert.Equal(83, game.Settings.YardsToTD);
+				AssertBall(game, Game.VISITOR, Game.VISITOR, 17, 83);
 			}
 		}
 
